The incident workflow treats blank text as real content. Moving an incident from REGIS to AZCOR is refused only when the corrective-action text is null, so an empty or whitespace-only value passes. The review step behaves the same way for its text. A reviewer name made only of spaces is kept instead of being replaced by the current user's name. On creation, blank corrective text still stamps the corrective-action date. Text that is empty or only whitespace should count as missing wherever the workflow needs text, so no step can be recorded without real content.

OnBeforeSetNativeStatus builds a key from the current and target status codes and checks the fields the target step needs. For "REGIS-AZCOR" it rejects the transition only when AZCORRET_TXX is null. The comment in that branch admits this: an empty string passes, unlike the check on RIESRESP_TXG. For "AZCOR-RIESA" the review text RIESTEST_TXX is also checked only against null. RIESRESP_TXG is tested for null or "", and only then is it filled from the active user. So the same workflow applies two slightly different ideas of "missing", and none of them treats whitespace as missing.

The practical effect is that a user interface which posts an untouched text box, usually "" rather than null, can record a corrective action or a review with no content. The error messages say these steps cannot be recorded without filling in the text field. Blank text is exactly the case those messages are meant to stop, so I consider this a bug in the rule, not a design choice.

OnBeforeCreate has a related flaw. It stamps AZCODATA_DTC with the server date when AZCORRET_TXX is not null and no date was given. AZCODATA_DTC carries the FieldStatusBinding for AZCOR, so that date marks the corrective-action step as done. An incident created with AZCORRET_TXX set to "" or "   " therefore gets a corrective-action date even though nothing was written. That is the same blank-as-content mistake, made at creation time instead of on a transition.

The fix is one rule applied at each of these points: a text counts as given only when string.IsNullOrWhiteSpace is false. The method is in the standard library, so no import is needed. I thought about a private helper such as an IsTextMissing method. It would only wrap that single call, and the call reads clearly at each site, so I use it directly. I also thought about trimming the stored values. That would change what gets saved and what callers read back, which the task does not ask for, so the stored text stays exactly as the caller set it.

For RIESRESP_TXG the new rule means a whitespace-only reviewer name is replaced by the active user's FULLNAME_TXG, read in the same transaction as today. Null and "" keep their current behaviour. A non-blank name the caller supplied is still left alone. For AZCORRET_TXX and RIESTEST_TXX the change makes the transitions stricter, and each refusal returns the same LogicalViolation message text as today. Transitions that are not listed in the switch still pass unchecked, and a null status code still throws and is reported as failure, because the switch key is built the same way.

Two examples show the difference. Take an incident in REGIS with AZCORRET_TXX = "" moving to AZCOR. Today the "REGIS-AZCOR" branch sees a non-null value, breaks, and the method returns true. With the new check, string.IsNullOrWhiteSpace("") is true, so the method sets the "Non è possibile registrare l'azione correttiva…" message and returns false. Now take a creation where AZCORRET_TXX = "   " and AZCODATA_DTC is null. Today AZCODATA_DTC becomes the server date. Afterwards it stays null, and the incident is created without the corrective-action date.

A second case for the review step: AZCOR to RIESA with RIESTEST_TXX = "ok" and RIESRESP_TXG = "  ". Today the text check passes and the reviewer name stays "  ", because it is neither null nor "". Afterwards the text check still passes and RIESRESP_TXG is replaced by the session user's full name. With RIESTEST_TXX = "\t", the transition is now refused where it used to pass.

Several comments become false and need rewording. The inline comment in the REGIS-AZCOR branch explicitly says an empty string passes. The summary on RIESRESP_TXG says it is filled when "null or empty". The summary on AZCODATA_DTC says the date is filled "when corrective text is given", which now needs the qualifier that the text is not blank. AZCORRET_TXX has no documentation, and its meaning to the workflow is what changes here. I add a short summary there so a caller can see that blank corrective text neither unlocks the AZCOR transition nor stamps the date. I also add a comment beside the creation check so the reason for the stricter test is visible where it happens.

Nothing else in the class depends on these checks. GetSummary, OnBeforeDelete and the number lookup do not read these text fields. Callers that only create incidents and clear IDTICKET_UID are unaffected, because the field and method signatures stay the same. Tests should pin down the following. REGIS to AZCOR is refused for null, "" and whitespace corrective text and allowed for real text. AZCOR to RIESA is refused for blank review text. A whitespace reviewer name is replaced with the active user's name while a real name is kept. Creation with blank corrective text and no date leaves AZCODATA_DTC null. Creation with real text and no date still gets the server date, and an explicitly given date is never overwritten.

@@ -63,8 +63,8 @@
         public string IDPROGET_UID;
 
         /// <summary>
-        /// If null or empty when moving from AZCOR to RIESA, OnBeforeSetNativeStatus fills it with
-        /// the active user's full name.
+        /// If null, empty or only whitespace when moving from AZCOR to RIESA,
+        /// OnBeforeSetNativeStatus fills it with the active user's full name.
         /// </summary>
         [FieldBinding("RIESRESP_TXG", null, true, true, "Responsabile del Riesame Incidente")]
         [FieldRuleString("TXG", false, null)]
@@ -81,6 +81,10 @@
         [PartNumber("XN5366GD")]
         public string DESCRIZI_TXX;
 
+        /// <summary>
+        /// Counts as given only when it holds text other than whitespace: blank text neither lets
+        /// the REGIS to AZCOR transition through nor stamps AZCODATA_DTC on creation.
+        /// </summary>
         [FieldBinding("AZCORRET_TXX", null, true, true, "Azione Correttiva")]
         [FieldRuleString("TXX", false, null)]
         [PartNumber("YN0366GD")]
@@ -103,7 +107,8 @@
         /// <summary>
         /// Each status-bound date carries the status code it marks and, in its transition, the code
         /// preceding it: BOZZA on creation, then REGIS, AZCOR and RIESA. OnBeforeCreate also fills
-        /// this date with the server date when corrective text is given without a date.
+        /// this date with the server date when corrective text that is not blank is given without
+        /// a date.
         /// </summary>
         [FieldBinding("AZCODATA_DTC", null, true, true, "Data registrazione Azione Correttiva")]
         [FieldRuleDate(0, (long) 3155378112000000000, true, false, 0)]
@@ -183,21 +188,21 @@
                 switch (theCurrentNativeStatusCode.ToUpper() + "-" + theTargetNativeStatusCode.ToUpper())
                 {
                     case "REGIS-AZCOR":
-                        // Only null blocks here; an empty string passes, unlike the null-or-empty
-                        // check on RIESRESP_TXG below.
-                        if (AZCORRET_TXX == null)
+                        // Text that is null, empty or only whitespace counts as missing, the same
+                        // rule applied to every text this workflow requires or fills in.
+                        if (string.IsNullOrWhiteSpace(AZCORRET_TXX))
                         {
                             theErrorMessage = new ErrorMessage("Non è possibile registrare l'azione correttiva senza compilare il relativo campo di testo", ErrorMessage.ErrorMessageTypes.LogicalViolation);
                             return false;
                         }
                         break;
                     case "AZCOR-RIESA":
-                        if (RIESTEST_TXX == null)
+                        if (string.IsNullOrWhiteSpace(RIESTEST_TXX))
                         {
                             theErrorMessage = new ErrorMessage("Non è possibile registrare il riesame senza compilare il relativo campo di testo", ErrorMessage.ErrorMessageTypes.LogicalViolation);
                             return false;
                         }
-                        if (RIESRESP_TXG == null || RIESRESP_TXG == "")
+                        if (string.IsNullOrWhiteSpace(RIESRESP_TXG))
                         {
                             // The reviewer defaults to the session user: the USER record is read
                             // by SESS.ActiveSession.IDUSER_UID in the same transaction, and a
@@ -259,7 +264,9 @@
                     throw new ErrorMessageException(theErrorMessage);
                 // The value read is stored unchanged.
                 NUMERO_ING = theLastIncidentNumber;
-                if (AZCORRET_TXX != null && !AZCODATA_DTC.HasValue)
+                // Blank corrective text is not an action, so it does not stamp the date that
+                // marks the AZCOR step.
+                if (!string.IsNullOrWhiteSpace(AZCORRET_TXX) && !AZCODATA_DTC.HasValue)
                     AZCODATA_DTC = serverDate;
                 // Base logic runs last, after every derived field is in place.
                 return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
